The first DNS test does too much. It covers the certificate request, the Api's updates, the local override and the properties the proxy reports back, so one early failure hides the outcome of everything after it. Its waits join up to five conditions under one general message, the logs wait joins two, and the override wait has no message at all. A red run therefore doesn't say what is missing. Each of these behaviours should pass or fail under its own test name, and a timed-out joint wait should name every part that was missing. No existing check may be dropped or weakened.

The test named The_proxy_asks_for_a_certificate_and_takes_in_the_api_s_updates carries four separate behaviours. It polls four times and waits for a CertificateUpdated on the Api's side. It then forwards seven messages and waits for the relay to hold them, sends a local override and waits for the mode to change, and finally polls until four profile values read as "True". xunit stops a test at its first failed assertion, so a problem in any of these steps leaves the later ones without a result.

The second weakness is in the waits themselves. The wait for the updates is one boolean made of five conditions joined with &&: two addresses, a certificate with a public part, at least one principal identity, a region bypass and a domain bypass. When it times out, the only text is "the updates did not reach the relay". The reader knows that something is absent but not what, although the test had that knowledge on every retry and threw it away.

Two examples show the cost. Suppose everything arrives except the certificate. Today the output is "the updates did not reach the relay", exactly what it would be if nothing had arrived. With the parts tracked separately it becomes "the updates did not reach the relay; missing: certificate", which points straight at one forwarded message and its handler.

For the second, suppose the certificate and policy profiles read "True", the context profile reads "False" and the server profile does not exist yet. Today the && chain stops at the context and the message says only that the properties do not show the updates. Afterwards it ends in "missing: context, server". Both gaps show in one run, which matters when a single cause lies behind them.

So I want a small helper that takes the general failure text, a set of named conditions and an optional action to run before each look. On every retry it evaluates all the conditions, keeps the names of those that do not hold, and succeeds only when that list is empty. All parts must therefore hold at the same look, just as the joined expression demands now.

The obvious alternative is a separate Assert.True(Wait.Until(...)) for each condition. That needs no helper, but it reports only the first missing part, and it is also slightly weaker: a condition that held a moment ago could have lapsed by the time the last one is checked. Keeping one wait with a remembered list avoids both drawbacks.

Evaluating everything has one consequence I have to weigh. The && chain short-circuits, so today Principal.Identities and the bypass lists are read only once the addresses and the certificate are there. From now on they are read on the first look. The existing expressions already go through Address, Principal and Policy without a guard, and put the null-conditional operator on the collections and on Certificate. That suggests those three objects exist from the start, which still has to be checked against the relay's data class. I keep the expressions exactly as they are and do not have the helper swallow exceptions, because a genuine null reference should surface rather than pass for a missing part.

For the conditions I use a Dictionary from a name to a Func<bool>. The index initializer keeps each name beside its expression, so the set reads like a checklist, and it needs nothing beyond the base library. The names are short plain words such as "addresses" and "region bypasses", since they are meant for someone reading a failed run.

The profile comparison goes through the string form because profile values are objects. That comparison is written out four times now, so a one-line predicate can hold it together with its comment. A missing profile still counts as not true, since the null-conditional ToString yields null and "True".Equals(null) is false.

Next comes the split. The certificate request, the intake of the updates, the override and the report become four facts in the order the steps have today. Polling in the first stays at four. The message sequence is unchanged, so the relay and the proxy see the same traffic as before, only spread over several tests. Names that describe one behaviour each also mean the list of results already says what works.

The price is that these facts build on each other. The intake test forwards a certificate that the request test made the Api send, and the report test expects the updates to be in place already. The tests already share one relay and one poll count and rely on declaration order, so this extends an existing rule rather than adding a new one. Running the report test alone through a filter would probably fail, and the header comment should say that tests build on what earlier ones sent. I considered forwarding all seven messages again in each test, but that would resend the settings after the override and blur what the override test has shown.

The override test deserves a firmer start. Within the single method, the check for the Monitored mode stands right before the override is sent, so the later Disabled value clearly comes from the override. Once the two are separate tests, that link would be lost. I therefore keep the Monitored check at the end of the intake test and repeat it at the beginning of the override test. The wait for Disabled, which today fails without any text, gets a message of its own.

The logs test has the same joint wait on a smaller scale: the protection message profile and the connection servers profile under one text. It should go through the same helper, with one poll before each look as now. If only the connection profile fails to appear, the output becomes "the proxy's logs did not come back; missing: connection log", where today it leaves open which of the two is absent.

What has to hold afterwards is that every condition checked today is still checked, with the same expected values and the same polling per retry: eleven for the properties and one for the logs. The existing failure texts stay as the beginning of the new ones, so a search for them still finds them. The helper itself is best checked by temporarily breaking one expected value, say asking for three addresses instead of two, and confirming that the message names "addresses" and nothing else.

@@ -2,9 +2,11 @@
  * These tests drive the DNS container under test by forwarding the Api's messages to it and
  * calling the relay's DoPoll directly instead of waiting for its timer. Results are read from
  * relay.Data and from the profiles the diagnostics container holds for the test endpoint. The
- * tests cover the certificate request and the Api's updates, turning protection off and on, logs
- * returned as profiles, and the offline check. Because they share one relay and one poll count,
- * they rely on the orderer keeping declaration order.
+ * tests cover the certificate request, the Api's updates, the local override, the properties the
+ * proxy reports back, turning protection off and on, logs returned as profiles, and the offline
+ * check. A wait on several named parts lists the missing ones when it times out. Because the tests
+ * share one relay and one poll count, and some build on what earlier ones sent, they rely on the
+ * orderer keeping declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
                 relay.DoPoll().Wait();
         }
 
+        /// <summary>Waits until all parts hold at the same look; a timeout names those that did not.</summary>
+        private static void WaitForAll(string failure, Dictionary<string, Func<bool>> parts, Action beforeLook = null)
+        {
+            var missing = new List<string>();
+            var done = Wait.Until(() =>
+            {
+                beforeLook?.Invoke();
+                // No part is skipped because another is missing, so the message lists every gap
+                // of the last look.
+                missing = parts.Where(part => !part.Value()).Select(part => part.Key).ToList();
+                return missing.Count == 0;
+            });
+            Assert.True(done, $"{failure}; missing: {string.Join(", ", missing)}");
+        }
+
+        // Profile values are objects, so each is compared through its string form with "True".
+        private bool ProfileIsTrue(string name) => "True".Equals(Profile(name)?.ToString());
+
         private object Profile(string name)
         {
             // Profiles are looked up first by endpoint and then by name; a miss at either level
@@ -73,7 +93,7 @@
         }
 
         [Fact]
-        public void The_proxy_asks_for_a_certificate_and_takes_in_the_api_s_updates()
+        public void The_proxy_asks_for_a_certificate()
         {
             // Without a certificate the proxy's renew action asks the Api for one.
             var before = AnyMessageHandler.Received.Count;
@@ -81,7 +101,12 @@
             // own DNS endpoint, shows the request got there.
             Poll(4);
             Assert.True(Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == "Evrania.Dns" && r.Message is CertificateUpdated)), "the renew action did not reach the Api");
+        }
 
+        [Fact]
+        public void The_relay_takes_in_the_api_s_updates()
+        {
+            // The certificate test above made the Api send the CertificateUpdated forwarded here.
             Forward<SettingsUpdated>();
             Forward<CertificateUpdated>();
             Forward<AddressUpdated>();
@@ -92,25 +117,39 @@
 
             // The null-conditional operators let the wait keep polling until each forwarded part
             // has been applied, instead of throwing on values not yet set.
-            Assert.True(Wait.Until(() => relay.Data.Address.Addresses?.Count == 2 && relay.Data.Certificate?.Public != null && relay.Data.Principal.Identities?.Count > 0
-                && relay.Data.Policy.RegionBypasses?.Contains("127.0.0.1") == true && relay.Data.Policy.DomainBypasses?.Contains("intranet.local") == true), "the updates did not reach the relay");
+            WaitForAll("the updates did not reach the relay", new Dictionary<string, Func<bool>>
+            {
+                ["addresses"] = () => relay.Data.Address.Addresses?.Count == 2,
+                ["certificate"] = () => relay.Data.Certificate?.Public != null,
+                ["principal identities"] = () => relay.Data.Principal.Identities?.Count > 0,
+                ["region bypasses"] = () => relay.Data.Policy.RegionBypasses?.Contains("127.0.0.1") == true,
+                ["domain bypasses"] = () => relay.Data.Policy.DomainBypasses?.Contains("intranet.local") == true
+            });
+            Assert.Equal(global::Dns.Services.Entities.DirectIpModeEnum.Monitored, relay.Data.Settings.DirectIpMode);
+        }
+
+        [Fact]
+        public void The_local_override_wins_over_the_api_s_settings()
+        {
+            // The relay still holds the Monitored mode that came with the settings, so a change to
+            // Disabled is the override's doing.
             Assert.Equal(global::Dns.Services.Entities.DirectIpModeEnum.Monitored, relay.Data.Settings.DirectIpMode);
 
-            // The local override is expected to win over the Monitored mode that came with the
-            // settings.
             Api.Send<LocalOverrideSettingsUpdated>(Endpoint, m => m.LocalOverrides = new LocalOverrideSettings(global::Api.Messages.Events.DirectIpModeEnum.Disabled, global::Infrastructure.Services.Entities.DirectIpOverrideEnum.disabled)).Wait();
-            Assert.True(Wait.Until(() => relay.Data.Settings.DirectIpMode == global::Dns.Services.Entities.DirectIpModeEnum.Disabled));
+            Assert.True(Wait.Until(() => relay.Data.Settings.DirectIpMode == global::Dns.Services.Entities.DirectIpModeEnum.Disabled), "the local override did not win over the settings");
+        }
 
-            // The proxy reports back what it was given.
-            Assert.True(Wait.Until(() =>
+        [Fact]
+        public void The_proxy_reports_back_what_it_was_given()
+        {
+            // Eleven polls on every retry ensure a properties run reports the current state.
+            WaitForAll("the proxy's properties do not show the updates", new Dictionary<string, Func<bool>>
             {
-                // Eleven polls on every retry ensure a properties run reports the current state.
-                Poll();
-                // Profile values are objects, so each is compared through its string form with
-                // "True".
-                return "True".Equals(Profile("Dns.Profile.Certificate.IsValid")?.ToString()) && "True".Equals(Profile("Dns.Profile.Policy.IsValid")?.ToString())
-                    && "True".Equals(Profile("Dns.Profile.Context.IsValid")?.ToString()) && "True".Equals(Profile("Dns.Profile.Server.IsAvailable")?.ToString());
-            }), "the proxy's properties do not show the updates");
+                ["certificate"] = () => ProfileIsTrue("Dns.Profile.Certificate.IsValid"),
+                ["policy"] = () => ProfileIsTrue("Dns.Profile.Policy.IsValid"),
+                ["context"] = () => ProfileIsTrue("Dns.Profile.Context.IsValid"),
+                ["server"] = () => ProfileIsTrue("Dns.Profile.Server.IsAvailable")
+            }, () => Poll());
         }
 
         [Fact]
@@ -136,7 +175,11 @@
         public void The_proxy_s_logs_come_back_as_profiles()
         {
             Api.Send<UpdateDiagnosticsLogs>(Endpoint, m => { }).Wait();
-            Assert.True(Wait.Until(() => { Poll(1); return Profile("Dns.Profile.Message.protection") != null && Profile("Dns.Profile.Connection.servers") != null; }), "the proxy's logs did not come back");
+            WaitForAll("the proxy's logs did not come back", new Dictionary<string, Func<bool>>
+            {
+                ["message log"] = () => Profile("Dns.Profile.Message.protection") != null,
+                ["connection log"] = () => Profile("Dns.Profile.Connection.servers") != null
+            }, () => Poll(1));
         }
 
         [Fact]
